The About box shows the program's version only as a label. The text cannot be selected, so anyone who wants to quote the exact version in a bug report or support email has to retype it, and can get it wrong. The dialog should offer a one-click way to put the version text on the clipboard. It should stay open afterwards, and OK should work as before.

The dialog is small. `lblVersion` is a plain Label whose text is fixed at "Fire Scoping version 2.1.1". `btnOK` has `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so Enter and Escape close the box. A WinForms Label cannot be selected or copied. The only way to get the version out of this window is to read it and type it again. The window exists to tell people which version they run, and the usual reason to need that is to pass it on to someone else. That makes this gap worth closing here and not in some general helper.

I want a second button beside OK that copies the label text to the clipboard. I considered swapping the Label for a read-only TextBox so the user can select the text. That changes how the dialog looks, still takes a select-all and copy, and would change a control name that other code may rely on. A button leaves `lblVersion` exactly as it is. The handler copies `lblVersion.Text`, not a second literal, so the copied text cannot drift from what is shown when the version changes. Because the framework here is the older designer style, I use `Clipboard.SetDataObject(text, true)` rather than the newer text-only call. The `true` keeps the data on the clipboard after the program exits, which matters if the user copies and then quits before pasting.

The new button has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` stay on `btnOK`, so Enter and Escape behave as before. The one exception is Enter while Copy has focus: it presses Copy, which is ordinary WinForms behaviour. The client area is 264 wide. Two default-size 75-pixel buttons with a gap fit centred if OK moves from x 96 to x 48 and Copy sits at x 140, both at y 56. The tab order becomes label 0, OK 1, Copy 2. Clipboard access needs an STA thread. The entry point of a WinForms program is probably marked `[STAThread]` already, but that still has to be checked. Following the designer's convention, the control is added to `Controls` before `btnOK`. The class summary also gets a clause about copying, so it stays accurate.

Callers keep constructing the dialog with `new AboutDialog()`, and nothing about that call or the form's `Name` changes. A test scanning for form types should still find only `AboutDialog`, since no new form class appears. A useful UI-level test would create the dialog and call `PerformClick` on the copy button on an STA thread. It should then assert that the clipboard holds exactly the label's text and that the form has not closed.

As an example, today a user who opens Help > About and wants the version has nothing to click except OK, and the clipboard is untouched. With the new button, clicking Copy leaves the dialog open and puts "Fire Scoping version 2.1.1" on the clipboard, character for character as the label shows it. Clicking OK afterwards closes the dialog with `DialogResult.OK`, as before.

@@ -6,12 +6,14 @@
 namespace FireScoping
 {
 	/// <summary>
-	/// Help > About: the program's name and version as the main window's title gives them.
+	/// Help > About: the program's name and version as the main window's title gives them,
+	/// with a button that copies that text to the clipboard for a bug report.
 	/// </summary>
 	public class AboutDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +52,7 @@
 		{
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblVersion
@@ -64,10 +67,18 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(96, 56);
+			this.btnOK.Location = new System.Drawing.Point(48, 56);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(140, 56);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// AboutDialog
 			// 
@@ -75,6 +86,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(264, 96);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblVersion);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,5 +99,13 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the version text, exactly as shown, on the clipboard; the dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetDataObject(lblVersion.Text, true);
+		}
 	}
 }
